When a table view cell misbehaves on iOS, nothing says why. Touches, redraws and the first theme change vanish silently if no portable view is attached, a portable view can be swapped for another unnoticed, and a wrong view type or a detail setter on a cell without a detail label ends in a bare exception. In debug builds, the cell should write a short line to the debug output for each of these cases, identifying the cell and what went wrong, without flooding during a drag. Exceptions, forwarding and release behaviour must stay as they are.

The cell is a thin relay: UIKit calls it, and it passes the call to `_portableView` if there is one. The weakness is in the "if there is one". `Draw`, the four touch overrides and `TraitCollectionDidChange` all test `_portableView != null` and report nothing at all otherwise. A cell that was never given its portable view therefore looks like a cell that ignores taps, and nothing at runtime tells those two situations apart.

The trait case is the nastiest of these. The flag `initialCallDone` is set whether or not a portable view received `themeDidChange`, so a cell whose first trait change arrives too early has used up its only chance. The symptom, a cell in the wrong theme, appears later and far from the cause. Later trait changes are deliberately not forwarded either, and that is equally silent. I want both situations named when they happen, with different wording, because the first is probably an ordering mistake and the second is the rule working as written.

The loud failures are not much better. The explicit `INativeView.portableView` setter casts to `PortableCellView`, and `addSubviews` casts each `self` to `UIView`. An `InvalidCastException` from either does not say which cell was involved, and for `addSubviews` it does not say which native view in the array brought the bad `self`. I can put that context in the output just before the cast and leave the cast itself exactly where it is.

The detail setters have a similar gap. The constructor always passes `DEFAULT_UI_TABLE_VIEW_CELL_STYLE` to the base, and in UIKit the default style has no detail label, so `DetailTextLabel` is null there. Assigning `detailText`, `detailFont` or `detailTextColor` then dereferences null. Skipping the assignment would hide the misuse and change what callers get, so I keep the exception and only explain it first, naming the property and the cell style.

Replacement of the portable view deserves a line too. A plain assignment lets a second view take over a cell that already had one, and everything forwarded afterwards goes to the newcomer. If the first trait change has already been consumed, the new view also gets no `themeDidChange` from this cell. I report a replacement only when both old and new are non-null and are different instances; a first attachment, a detachment and setting the same instance again are ordinary and stay quiet. Both setters go through one small method so the check cannot differ between them.

For the channel I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library and needs one import. These are messages for whoever is developing the views, not for users, so they belong in debug builds only. I mark the reporting methods `[Conditional("DEBUG")]`, which means the compiler drops the calls along with the evaluation of their arguments when the symbol is absent. That matters in `Draw` and the touch overrides, where I do not want a release build to build strings. A general log on `Console` would be simpler, but it would also speak in shipped applications.

What remains in a release build is small: a few type tests whose bodies are empty, two extra null checks and a reference comparison on attachment, and a string field that is set to null. None of it alters which portable method is called or with which arguments, so the `(0, 0)` points, the empty optional and the value 1 in `TouchesEnded` stay as they are.

Volume is the real design question. `TouchesMoved` arrives many times during a drag, and `Draw` can repeat as well. Reporting every dropped call would bury the useful line. I remember the name of the last dropped callback per cell and stay silent while the same one repeats. A set of every name already reported would be stricter, but it costs a collection per cell and would hide the order of events, which is often what one wants to read. The price is that callbacks which alternate, say a redraw between two moves, are each reported again. I accept that.

Take a cell with no portable view and a drag that produces began, moved, moved, moved, ended, with no redraw in between. Under the present lines the output is empty. Under the new ones there are three lines: `TouchesBegan dropped: no portable view attached`, then the same for `TouchesMoved` once, then for `TouchesEnded`, each behind a prefix that identifies the cell. If a portable view is set afterwards, the remembered name is cleared, so should the cell lose its view later, the next dropped call is reported afresh instead of being taken for a repeat.

Now take a caller that sets `detailText` to "42" on such a cell. Today this is a `NullReferenceException` and nothing more. With the change, the debug output first says that `detailText` was set but the cell style has no detail text label, and then the same exception is thrown from the same assignment. Where a label does exist, the check finds it and the assignment goes ahead quietly.

The prefix needs more than the reuse identifier. The framework's factory constructs every `INativeCellView` with the shared `COMMON_CELL_IDENTIFIER`, so that text alone would be the same for all of them. I add the hash code in hexadecimal, which should be enough to follow one cell through a session, and I keep the identifier for any cell that is built with a different one.

Null needs separate thought in the two casts. A null portable view casts cleanly and simply leaves the cell without one, so the explicit setter must not call it a wrong type; its test excludes null. In `addSubviews` a null `self` also passes the cast but gives `AddSubview` nothing to add, which is certainly a mistake, so there the report covers it and prints `null` as the type. I read `self` once into a local, so the value I describe is the value that is cast, and the property is still read once per view.

Some comments need to follow the code. The summary on the explicit setter should mention that the type is reported before the throw, the note in `addSubviews` likewise, and the file header should tell a reader that debug builds speak up. The comment on `initialCallDone` stays true, since only the first trait change is ever forwarded.

A test would have to run in a debug build with a trace listener attached. It should pin down that repeated `TouchesMoved` calls without a portable view give one line, that an attached view gives none and still receives its call, that a wrong portable type gives a line and still an `InvalidCastException`, and that a first trait change without a view is reported as lost while the next one is reported as not forwarded. Setting the same portable view twice should produce nothing, and setting a different one should produce exactly one line.

@@ -3,8 +3,11 @@
  * callbacks to it. Setter-only properties map portable values onto the cell and its built-in text
  * labels. subviews reports the content view's children that implement INativeView. Touch overrides
  * pass a fixed (0, 0) point to the portable view and do not call the base implementation.
+ * Debug builds write a line to the debug output when a callback is dropped because no portable view
+ * is attached, when the portable view is replaced, and before a wrong view or label use throws.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using UIKit;
 using Foundation;
@@ -27,27 +30,82 @@
         /// Limits theme forwarding in TraitCollectionDidChange to the first call on this cell.
         /// </summary>
         private bool initialCallDone = false;
+        /// <summary>
+        /// Last callback reported as dropped; keeps repeats such as TouchesMoved to one line.
+        /// </summary>
+        private string lastDroppedCallback;
 
         public NativeIosCellView(string cellId) : base(DEFAULT_UI_TABLE_VIEW_CELL_STYLE, cellId) {
         }
 
-        PortableCellView portableView { set => _portableView = value; }
+        PortableCellView portableView { set => attachPortableView(value); }
         /// <summary>
         /// The explicit interface setter casts, so a portable view that is not a PortableCellView
-        /// throws InvalidCastException.
-        /// </summary>
-        IPortableView INativeView.portableView { set => _portableView = (PortableCellView)value; }
+        /// throws InvalidCastException. Its type is reported first.
+        /// </summary>
+        IPortableView INativeView.portableView {
+            set {
+                if (value != null && !(value is PortableCellView))
+                    logDiagnostic("portable view of type " + value.GetType().FullName + " is not a PortableCellView");
+                attachPortableView((PortableCellView)value);
+            }
+        }
+
+        private void attachPortableView(PortableCellView value) {
+            if (_portableView != null && value != null && !ReferenceEquals(_portableView, value))
+                logDiagnostic("portable view replaced by another " + value.GetType().Name
+                    + (initialCallDone ? "; it gets no theme change from this cell" : ""));
+            _portableView = value;
+            lastDroppedCallback = null;
+        }
+
+        /// <summary>
+        /// Writes one line about this cell to the debug output. The hash code tells cells with the
+        /// same reuse identifier apart. Calls are compiled out unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logDiagnostic(string message) {
+            Debug.WriteLine("[NativeIosCellView " + ReuseIdentifier + " #" + GetHashCode().ToString("x") + "] " + message);
+        }
+
+        [Conditional("DEBUG")]
+        private void reportDropped(string callback) {
+            if (callback == lastDroppedCallback) return;
+            lastDroppedCallback = callback;
+            logDiagnostic(callback + " dropped: no portable view attached");
+        }
+
+        [Conditional("DEBUG")]
+        private void reportMissingDetailLabel(string property) {
+            if (DetailTextLabel == null)
+                logDiagnostic(property + " set, but cell style " + DEFAULT_UI_TABLE_VIEW_CELL_STYLE + " has no detail text label");
+        }
 
         public double alpha { set { Alpha = (nfloat)value; } }
         public bool hidden { set { Hidden = value; } }
         public rectangle frame { set { Frame = value.toCGRect(); } }
         public color backgroundColor { set { BackgroundColor = value.UIC; } }
         public string text { set => TextLabel.Text = value; }
-        public string detailText { set => DetailTextLabel.Text = value; }
+        public string detailText {
+            set {
+                reportMissingDetailLabel(nameof(detailText));
+                DetailTextLabel.Text = value;
+            }
+        }
         public color textColor { set => TextLabel.TextColor = value.UIC; }
         public Font font { set => TextLabel.Font = value.toUIFont(); }
-        public Font detailFont { set => DetailTextLabel.Font = value.toUIFont(); }
-        public color detailTextColor { set => DetailTextLabel.TextColor = value.UIC; }
+        public Font detailFont {
+            set {
+                reportMissingDetailLabel(nameof(detailFont));
+                DetailTextLabel.Font = value.toUIFont();
+            }
+        }
+        public color detailTextColor {
+            set {
+                reportMissingDetailLabel(nameof(detailTextColor));
+                DetailTextLabel.TextColor = value.UIC;
+            }
+        }
         public bool adjustsFontSizeToFitWidth { set => TextLabel.AdjustsFontSizeToFitWidth = value; }
         public Padding separatorInset { set => SeparatorInset = value.toUIEdgeInsets(); }
         /// <summary>
@@ -68,7 +126,11 @@
             if (!initialCallDone) {
                 if (_portableView != null)
                     _portableView.themeDidChange();
+                else
+                    logDiagnostic("first trait change lost: no portable view attached yet");
                 initialCallDone = true;
+            } else {
+                logDiagnostic("trait change not forwarded: only the first one is");
             }
         }
 
@@ -84,12 +146,21 @@
         public override void Draw(CGRect rect) {
             if (_portableView != null)
                 _portableView.preferredSizesHaveBeenUpdated_();
+            else
+                reportDropped(nameof(Draw));
             base.Draw(rect);
         }
 
         public void addSubviews(INativeView[] views) {
-            // Each view's self must be a UIView, or the cast throws.
-            foreach (var v in views) ContentView.AddSubview((UIView)v.self);
+            // Each view's self must be a UIView, or the cast throws. The offending view is
+            // reported first, as the exception does not name it; a null self is reported too.
+            foreach (var v in views) {
+                var self = v.self;
+                if (!(self is UIView))
+                    logDiagnostic("subview " + v.GetType().Name + " has no UIView as self, but "
+                        + (self?.GetType().Name ?? "null"));
+                ContentView.AddSubview((UIView)self);
+            }
         }
 
         public void removeSubview(INativeView view) {
@@ -138,22 +209,30 @@
         public override void TouchesBegan(NSSet touches, UIEvent evt) {
             if (_portableView != null)
                 _portableView.onTouchBegan(new PPoint(0, 0));
+            else
+                reportDropped(nameof(TouchesBegan));
         }
 
         public override void TouchesEnded(NSSet touches, UIEvent evt) {
             // Ended also passes an empty optional point and the value 1.
             if (_portableView != null)
                 _portableView.onTouchEnded(new PPoint(0, 0), new optional<PPoint>(), 1);
+            else
+                reportDropped(nameof(TouchesEnded));
         }
 
         public override void TouchesMoved(NSSet touches, UIEvent evt) {
             if (_portableView != null)
                 _portableView.onTouchMoved(new PPoint(0, 0), false);
+            else
+                reportDropped(nameof(TouchesMoved));
         }
 
         public override void TouchesCancelled(NSSet touches, UIEvent evt) {
             if (_portableView != null)
                 _portableView.onTouchCancelled(new PPoint(0, 0));
+            else
+                reportDropped(nameof(TouchesCancelled));
         }
     }
 
